For a long diagonal slide, the only thing a fixed-heading sweep offers for choosing candidate cells is one axis-aligned box around both end rectangles. Most cells in that box lie far from the vehicle's path, yet each has to be tested individually to be ruled out. A collision check should be able to ask the sweep which stretch of a single grid row, or a single grid column, the vehicle can reach, or learn that it reaches none of it. The answer must never leave out a reachable cell. Invalid input must fall back to the full box, and existing box and cell answers must stay as they are.

The sweep answers two questions today. MinX through MaxY give a padded box around both end rectangles, and IntersectsCell decides a single cell by trying to separate it from the swept shape. FootprintCollisionChecker uses both: it reads the four bounds and then calls IntersectsCell on cells. Between the whole box and one cell there is nothing, and that gap is what I want to close.

The gap costs most when the vehicle moves diagonally. The box grows in both directions with the length of the move, so its area grows roughly with the square of that length, while the region the vehicle covers grows only linearly. Every surplus cell is still correctly rejected by IntersectsCell, usually by the translation normal, which is the last axis tried. So the answers are right, but the caller has no way to avoid asking.

A concrete case: heading 0, half length 2, half width 1, moving from (0,0) to (10,10). Ignoring padding, the box is x from -2 to 12 and y from -1 to 11. On the row y from 5 to 6 the box offers 14 metres of x. The centre is at (t,t), and the rectangle overlaps that row only for t between 4 and 7, so it can reach only x from 2 to 9. Half of the row is wasted work.

The cell [10,11] by [5,6] shows what that waste looks like. Neither world axis separates it. On the normal (-0.7071, 0.7071) both end centres project to about 3.5355, the footprint radius is about 2.1213, and the near edge sits at about 1.4142 against a cell radius of about 0.7071. IntersectsCell returns false, but only after working through all five axes.

The swept shape is a rectangle dragged along a segment, so its edges are parallel either to the rectangle's sides or to the translation. That makes it exactly the intersection of three slabs, whose normals are the longitudinal axis, the lateral axis and the translation normal. For a given strip of y, each slab turns into bounds on x: take the slab limits, subtract the extreme contribution of y over the strip, and divide by the x component of the axis. Intersecting those bounds with the box gives the reachable stretch of the row.

For the example row, the longitudinal axis only reproduces -2 to 12. The lateral axis has no x component and contributes nothing. The normal gives limits of about -6.3640 and -1.4142, and dividing by -0.7071 turns them into 9 and 2. The new answer is therefore 2 to 9 plus a tiny tolerance, which matches the direct calculation. Because the axis component is negative the two quotients swap order, so I take the minimum and maximum after dividing instead of assuming a sign.

I considered clipping the corner polygon against the strip instead. It gives the same stretch, but it needs a hull ordering, special cases for parallel edges and a second tolerance argument. The slab form uses the same axes and the same projection radius the cell test already relies on, so a cell left out by a slab is geometrically separated along that very axis. It is also tight: beyond the rounding margin, the only place individual slabs are loose is around the extreme corner, and there the box takes over.

Rounding needs care because the division magnifies error when an axis is almost perpendicular to the row. I widen the slab limits before dividing, so the margin is magnified along with the error it covers, and widen once more after returning to absolute coordinates. With a component around 1e-17 a strip that overlaps the slab yields a limit far outside the box, which then has no effect. Projections are measured from the starting centre, so the tolerance scales with coordinateScale plus the strip's own magnitudes.

An axis with an exactly zero component along the row can only say whether the strip is reachable at all. For such an axis the slab coincides with the box in the other direction, and the strip has already been compared with the box, so skipping it loses nothing. Limits that are not finite are skipped too, because overflow proves nothing; that is the stance Separated already takes.

The return value follows the existing convention: false is a proof that nothing in the strip can be touched, true means the returned stretch may be reached. A non-finite or inverted strip returns true with the full box extent, which is what a caller would use today. Near the tolerance the stretch and IntersectsCell may disagree about a cell that clears the sweep by a hair, since their margins use different scales. Both are still proofs when they exclude something, so no real contact is lost.

I offer rows and columns as a pair because the order in which the checker walks its grid still has to be checked, and one shared routine serves both by swapping the roles of the axis components. A column query on the example move for x from 5 to 6 allows t between 3 and 8 and gives y from 2 to 9. Getting the swap wrong would exchange half length and half width, so that case is a good one to pin.

Three pieces of existing arithmetic now have a further user: the tolerance factor, the footprint radius on an axis and the translation normal. I move the first two into small helpers with the same expressions and compute the normal once in the constructor when the displacement is positive. IntersectsCell keeps its guard that the displacement exceeds the padding, so a zero move never uses the unset normal. Its comparisons and order are unchanged, and the box uses the same tolerance expression, so existing answers stay put. The comment about the guard keeping the division well conditioned has to change, because the division no longer happens there.

Tests should pin the diagonal row at 2 to 9 and the column at 2 to 9 within a small tolerance, plus a strip wholly above the box returning false and an inverted or NaN strip returning the full box. A stationary vehicle at 45 degrees is worth adding: with half sizes 2 and 1 at the origin, the row from 1.5 to 2 should give about 0.0858 to 1.3284 instead of the box's -2.1213 to 2.1213. The strongest check is a property test over many headings and moves: any sampled point of the vehicle along the slide that falls within a strip must lie inside the returned stretch.

None of this speeds up the checker on its own. It keeps compiling and behaving as it does, and adopting the narrower stretch is a separate step in its grid loop. When that happens, the loop should include every cell overlapping the stretch, boundaries included, and still run IntersectsCell on what remains. I prefer that separation, because the geometry can be verified here before the collision path depends on it.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a rectangle that slides from one pose to another at a single heading can touch an
  * axis-aligned cell. TryCreate accepts only two footprints with identical half-sizes and identical
- * longitudinal axes. It then precomputes the translation vector, its length, a magnitude scale and
- * a padded bounding box around both end rectangles. Callers use MinX through MaxY to pick
- * candidate cells and then call IntersectsCell for each one. A false answer is a proof of
+ * longitudinal axes. It then precomputes the translation vector, its length and unit normal, a
+ * magnitude scale and a padded bounding box around both end rectangles. Callers use MinX through
+ * MaxY to pick candidate cells, may narrow them with TryGetRowSpan or TryGetColumnSpan, and then
+ * call IntersectsCell for each one. A false answer from any of these queries is a proof of
  * separation, while invalid input, overflow or a margin inside the tolerance yields true. The
  * swept region is the rectangle dragged along a segment, so five separating axes suffice: the two
  * world axes, the rectangle's two axes and the normal to the translation.
@@ -17,8 +18,8 @@
 internal sealed class FixedHeadingTranslationSweep
 {
     /// <summary>
-    /// Multiplied by 128 and by a magnitude bound, this gives the rounding tolerance used for both
-    /// the envelope padding and the separation margin.
+    /// Multiplied by 128 and by a magnitude bound, this gives the rounding tolerance used for the
+    /// envelope padding, the strip clipping and the separation margin.
     /// </summary>
     private const double MachinePrecision = 2.220446049250313E-16;
     private readonly VehicleFootprint from;
@@ -27,6 +28,12 @@
     private readonly double deltaY;
     private readonly double displacement;
     /// <summary>
+    /// Unit normal to the translation. It stays (0, 0) for a zero move, so it may be used only
+    /// after the displacement has been compared with the tolerance.
+    /// </summary>
+    private readonly double normalX;
+    private readonly double normalY;
+    /// <summary>
     /// Upper bound on the coordinate magnitudes involved, and never less than 1.0, so the
     /// tolerances grow with distance from the origin.
     /// </summary>
@@ -39,12 +46,18 @@
         deltaX = to.CenterX - from.CenterX;
         deltaY = to.CenterY - from.CenterY;
         displacement = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        if (displacement > 0.0)
+        {
+            normalX = -deltaY / displacement;
+            normalY = deltaX / displacement;
+        }
+
         coordinateScale = Math.Max(
             1.0,
             Math.Max(Math.Abs(from.CenterX), Math.Abs(from.CenterY)) +
             Math.Max(Math.Abs(to.CenterX), Math.Abs(to.CenterY)) +
             from.HalfLengthMeters + from.HalfWidthMeters + displacement);
-        double boundsPadding = 128.0 * MachinePrecision * coordinateScale;
+        double boundsPadding = RoundingTolerance(coordinateScale);
         // The swept shape is the convex hull of the two end rectangles, so the union of their
         // envelopes encloses every intermediate position; the tolerance then widens it on all
         // sides.
@@ -91,6 +104,81 @@
         return true;
     }
 
+    /// <summary>
+    /// Bounds the X range the sweep can reach inside the row minY..maxY. False proves that the row is
+    /// never touched, and the span is then meaningless. An invalid row yields true and the full envelope.
+    /// </summary>
+    internal bool TryGetRowSpan(double minY, double maxY, out double spanMinX, out double spanMaxX)
+    {
+        spanMinX = MinX;
+        spanMaxX = MaxX;
+        return ClipSpanToStrip(true, minY, maxY, ref spanMinX, ref spanMaxX);
+    }
+
+    /// <summary>Bounds the Y range the sweep can reach inside the column minX..maxX, with the rules of TryGetRowSpan.</summary>
+    internal bool TryGetColumnSpan(double minX, double maxX, out double spanMinY, out double spanMaxY)
+    {
+        spanMinY = MinY;
+        spanMaxY = MaxY;
+        return ClipSpanToStrip(false, minX, maxX, ref spanMinY, ref spanMaxY);
+    }
+
+    private bool ClipSpanToStrip(bool isRow, double stripMin, double stripMax, ref double spanMin, ref double spanMax)
+    {
+        // A non-finite strip limit also makes the padding non-finite.
+        double padding = RoundingTolerance(coordinateScale + Math.Abs(stripMin) + Math.Abs(stripMax));
+        if (!NumericGuard.IsFinite(padding) || stripMax < stripMin)
+        {
+            return true;
+        }
+
+        if (stripMin > (isRow ? MaxY : MaxX) || stripMax < (isRow ? MinY : MinX))
+        {
+            return false;
+        }
+
+        // The swept shape is the intersection of three slabs: one across each rectangle axis and
+        // one across the translation normal. Each slab limits the span independently.
+        ClipSpanToSlab(from.AxisLongitudinalX, from.AxisLongitudinalY, isRow, stripMin, stripMax, padding, ref spanMin, ref spanMax);
+        ClipSpanToSlab(from.AxisLateralX, from.AxisLateralY, isRow, stripMin, stripMax, padding, ref spanMin, ref spanMax);
+        if (displacement > padding)
+        {
+            ClipSpanToSlab(normalX, normalY, isRow, stripMin, stripMax, padding, ref spanMin, ref spanMax);
+        }
+
+        return spanMin <= spanMax;
+    }
+
+    private void ClipSpanToSlab(
+        double axisX, double axisY, bool isRow, double stripMin, double stripMax, double padding,
+        ref double spanMin, ref double spanMax)
+    {
+        double along = isRow ? axisX : axisY;
+        double across = isRow ? axisY : axisX;
+        double alongOrigin = isRow ? from.CenterX : from.CenterY;
+        double acrossOrigin = isRow ? from.CenterY : from.CenterX;
+
+        // Projections are relative to the `from` centre, so the two end centres lie at 0 and at
+        // `translation`. The padding is applied before the division, which magnifies it together
+        // with the rounding error it has to cover.
+        double translation = deltaX * axisX + deltaY * axisY;
+        double radius = FootprintRadius(axisX, axisY) + padding;
+        double acrossAtMin = (stripMin - acrossOrigin) * across;
+        double acrossAtMax = (stripMax - acrossOrigin) * across;
+        double lower = Math.Min(0.0, translation) - radius - Math.Max(acrossAtMin, acrossAtMax);
+        double upper = Math.Max(0.0, translation) + radius - Math.Min(acrossAtMin, acrossAtMax);
+        if (along == 0.0 || !NumericGuard.IsFinite(lower) || !NumericGuard.IsFinite(upper))
+        {
+            // A slab parallel to the strip repeats the envelope check, and overflow proves nothing.
+            return;
+        }
+
+        double first = lower / along;
+        double second = upper / along;
+        spanMin = Math.Max(spanMin, alongOrigin + Math.Min(first, second) - padding);
+        spanMax = Math.Min(spanMax, alongOrigin + Math.Max(first, second) + padding);
+    }
+
     internal bool IntersectsCell(double minX, double maxX, double minY, double maxY)
     {
         if (!NumericGuard.IsFinite(minX) || !NumericGuard.IsFinite(maxX) ||
@@ -109,7 +197,7 @@
         double axisMagnitudeScale = coordinateScale +
             Math.Abs(cellCenterX) + Math.Abs(cellCenterY) +
             cellHalfX + cellHalfY;
-        double padding = 128.0 * MachinePrecision * axisMagnitudeScale;
+        double padding = RoundingTolerance(axisMagnitudeScale);
 
         // Projects the swept shape as the span from the nearer to the farther end-centre
         // projection, widened by the rectangle radius; the cell projects to plus or minus
@@ -120,9 +208,7 @@
         {
             double fromCenter = (from.CenterX - cellCenterX) * axisX + (from.CenterY - cellCenterY) * axisY;
             double toCenter = (to.CenterX - cellCenterX) * axisX + (to.CenterY - cellCenterY) * axisY;
-            double footprintRadius =
-                from.HalfLengthMeters * Math.Abs(from.AxisLongitudinalX * axisX + from.AxisLongitudinalY * axisY) +
-                from.HalfWidthMeters * Math.Abs(from.AxisLateralX * axisX + from.AxisLateralY * axisY);
+            double footprintRadius = FootprintRadius(axisX, axisY);
             double cellRadius = cellHalfX * Math.Abs(axisX) + cellHalfY * Math.Abs(axisY);
             double cellRadiusUncertainty = padding * (Math.Abs(axisX) + Math.Abs(axisY));
             double projectedMinimum = Math.Min(fromCenter, toCenter) - footprintRadius;
@@ -154,10 +240,10 @@
             return false;
         }
 
-        // The translation normal is tried only when the move is longer than the tolerance, which
-        // keeps the division well conditioned; for a near-zero move the four axes above already
-        // cover a single rectangle.
-        if (displacement > padding && Separated(-deltaY / displacement, deltaX / displacement))
+        // The translation normal is tried only when the move is longer than the tolerance, because
+        // a shorter move has no reliable direction; for a near-zero move the four axes above
+        // already cover a single rectangle.
+        if (displacement > padding && Separated(normalX, normalY))
         {
             return false;
         }
@@ -166,4 +252,16 @@
         // for oriented boxes. Returning false means at least one separating axis has a strict certified margin.
         return true;
     }
+
+    /// <summary>Half-extent of the rectangle along an axis; it is the same at both ends of the move.</summary>
+    private double FootprintRadius(double axisX, double axisY)
+    {
+        return from.HalfLengthMeters * Math.Abs(from.AxisLongitudinalX * axisX + from.AxisLongitudinalY * axisY) +
+               from.HalfWidthMeters * Math.Abs(from.AxisLateralX * axisX + from.AxisLateralY * axisY);
+    }
+
+    private static double RoundingTolerance(double magnitudeScale)
+    {
+        return 128.0 * MachinePrecision * magnitudeScale;
+    }
 }
